When the project data is refreshed, only the coil configuration of the element that is currently selected is updated. Every other element whose configuration was opened earlier keeps its old values. Switching to one of those elements after a refresh then shows stale data. A project refresh should bring every configuration created so far up to date. The screen should also be able to ask for that full refresh on demand.

Today `ProjectDataOnProjectRefresh` calls `TimerBlock.ProjectRefresh()` and then raises the `TimerBlock` change. The comment above that call says only the currently selected configuration is refreshed. The view model keeps one configuration per element in `_TimerBlock`, plus `TimerBlockNo` for the none-selected value 255. Each is created lazily the first time `TimerBlock` is read while its element is selected, and after that it stays in memory for the life of the view model. That is the cause of the gap. Once a user has looked at several elements, several configurations exist, but a project refresh only reaches the one behind the current `_ele`. For example, suppose the user has viewed element 7 and then element 3, and `ele` is 3. A refresh calls `ProjectRefresh` on `_TimerBlock[3]` only. Setting `ele` back to 7 returns the existing `_TimerBlock[7]`, which still holds the values from before the refresh.

I want a public method that refreshes the selected configuration and every other configuration already created, then raises the `TimerBlock` change. `ProjectDataOnProjectRefresh` then becomes a call to it. Making it public lets the screen request the same full refresh when it needs one, without duplicating the loop. I considered simply dropping all configurations so they are rebuilt on next read. That would discard the objects the bindings currently hold, and any state a configuration keeps beyond project data would be lost. Refreshing in place matches what the present code already does for the selected element.

The selected configuration is still obtained through `TimerBlock`, so the current behaviour is kept: if it does not exist yet, it is created before being refreshed. The loop runs over the whole `_TimerBlock` array, which is longer than the 18 usable elements. A null check skips every slot that has never been created, so no new configurations are built for elements the user never opened. Those will probably read fresh project data when they are first created anyway. `TimerBlockNo` is refreshed too when it exists. Both the array entries and `TimerBlockNo` are compared by reference with the selected instance so that the selected one is not refreshed twice.

With the new code, the example above refreshes both `_TimerBlock[3]` and `_TimerBlock[7]`, and switching to 7 shows current data. With `ele` at 255 and `_TimerBlock[3]` created earlier, the present code refreshes only `TimerBlockNo`; the new code refreshes `TimerBlockNo` and `_TimerBlock[3]`. In both cases exactly one `TimerBlock` change is raised per refresh, as before. The comment above the refresh call becomes false and is replaced.

A test should create configurations for two elements, select one and raise a project refresh. It should then assert that both saw `ProjectRefresh` exactly once. It should also confirm that slots never selected stay null after the refresh.

@@ -74,15 +74,32 @@
 
         public void CheckLimits(decimal v, decimal mx, decimal mn) { base.CheckLimits(v, mx, mn); }
 
+        // Refreshes the selected configuration (creating it if needed) and every other configuration
+        // that has already been created, including the none-selected instance. Configurations that
+        // were never created stay null.
+        public void RefreshAllConfigurations()
+        {
+            SequenceBCoilConfiguration selected = TimerBlock;
+            selected.ProjectRefresh();
+            for (int i = 0; i < _TimerBlock.Length; i++)
+            {
+                if ((_TimerBlock[i] != null) && !ReferenceEquals(_TimerBlock[i], selected))
+                    _TimerBlock[i].ProjectRefresh();
+            }
+            if ((TimerBlockNo != null) && !ReferenceEquals(TimerBlockNo, selected))
+                TimerBlockNo.ProjectRefresh();
+            FirePropertyChanged("TimerBlock");
+        }
+
         public SequenceBViewModel()
         {
         }
 
         protected override void ProjectDataOnProjectRefresh(object sender, EventArgs e)
         {
-            // Only the currently selected configuration is refreshed here.
-            TimerBlock.ProjectRefresh();
-            FirePropertyChanged("TimerBlock");
+            // Every configuration created so far is refreshed, not only the selected one, so that
+            // changing ele after a refresh never shows stale project data.
+            RefreshAllConfigurations();
         }
   }
 }
